The four result-code checks in the V3 synthesizer error handler (existing word, not found, get-option error, wave end) are hard to read as a set. They are split into two pairs by HandleError, and each one wraps a single `HitVoiceV3Result.Match` call in a full block body.

Checking which error code each method tests, or adding another check, means hunting through the class. Please gather the checks into one compact section ahead of HandleError. Behaviour must stay exactly the same: the same codes, the same results and the same public members.

Today the handler implements three interfaces with five public members. Four of them are pure predicates. IsExistWord, IsNotFound, IsGetOptionError and IsWaveEnd each take a `HitVoiceResult` and return `HitVoiceV3Result.Match(result, ...)` with one `HitVoiceV3ErrorCode` constant: `HVERR_EXISTWORD`, `HVERR_NOTFOUND`, `HVERR_GETOPT` and `HVERR_WAVEND`. The fifth member, HandleError, is the only one with real logic. It calls `ThrowIfError`, logs any exception with the result and the caller name, then rethrows.

The awkwardness is structural. The first two predicates sit above HandleError and the other two sit below it. Each predicate spends three lines of braces and a `return` on one call. So the only thing that differs between them, the method name and the code it maps to, is buried in repeated boilerplate. Someone reading the class for "which code means what" has to scan past the exception-handling method to find the second half of the mapping. Someone adding a fifth check has no obvious place to put it. The header comment already describes the class as "each Is… method tests one specific HitVoiceV3ErrorCode". The code should read that way too.

I want the four predicates collapsed into expression-bodied members and placed together, ahead of HandleError. Each then fits on one line: name on the left, error code on the right. The set reads like a small table. HandleError stays where its own doc comment sits, with its try/catch untouched. A one-line comment over the group states what the section is, so a future check has an obvious home.

I considered adding a private helper that takes the result and a code and forwards to `HitVoiceV3Result.Match`. It would only rename an existing call and add one more hop, which is the opposite of simplifying. A lookup table keyed by method name would be worse still: the interfaces demand these exact members, so they have to exist as methods anyway. Expression bodies remove the real duplication, the per-method ceremony, without adding indirection.

Nothing observable changes. An expression-bodied member compiles to the same method as a block body with a single `return`. The signatures stay `public bool IsX(HitVoiceResult result)`, so the interface implementations for `IHitVoiceGlobalSynthesizerErrorHandler`, `IHitVoiceThreadSynthesizerErrorHandler` and `IHitVoiceDictionaryOperationErrorHandler` are satisfied as before. Member order inside a C# class has no runtime meaning. The `[Logging("StaticLogger", "_logger")]` attribute refers to the two logger fields, not to these methods, so the generator side should probably be unaffected. That is worth confirming with a build. The logger fields, the header comment and HandleError's doc comment all stay true as written.

The synthesizer and the dictionary operation use this class as a generic argument. They only need the members to exist with the same shapes, which they still do. The existing tests already pin the behaviour I must keep. IsWaveEnd on a result built from 204 returns true, IsExistWord on 508, IsNotFound on 509 and IsGetOptionError on 305 all return true, and IsWaveEnd on 0 returns false. HandleError does not throw for 508 and throws for 101. All of these run through unchanged calls, so they should keep passing without modification.

Two examples. Under the present lines, `IsWaveEnd(new(204))` reaches the block body below HandleError and returns `HitVoiceV3Result.Match(result, HVERR_WAVEND)`, which the tests expect to be true. Under the new lines, the same call lands on the one-line member in the grouped section and evaluates the identical expression, so it is still true. `IsWaveEnd(new(0))` evaluates that same Match call in both layouts and stays false. Likewise `IsGetOptionError(new(305))` moves from the bottom of the class to the group at the top but still compares against `HVERR_GETOPT`.

The work touches two places. The first pair of block bodies becomes the full grouped section of four one-line predicates. The trailing pair after HandleError is removed, together with the blank line that separated it, so the class ends right after HandleError's closing brace. If a test is worth adding, it is one that calls every predicate on a success code such as 0 and asserts false for all four. That guards against a future typo in the table mapping two checks to the same constant.

@@ -29,15 +29,14 @@
     [IgnoreDataMember] private static readonly ILogger StaticLogger = LogManager.CreateLogger(nameof(HitVoiceGlobalV3SynthesizerErrorHandler));
 
 
-    public bool IsExistWord(HitVoiceResult result)
-    {
-        return HitVoiceV3Result.Match(result, HitVoiceV3ErrorCode.HVERR_EXISTWORD);
-    }
+    // Result-code checks: each one answers whether the result carries a single HitVoiceV3ErrorCode.
+    public bool IsExistWord(HitVoiceResult result) => HitVoiceV3Result.Match(result, HitVoiceV3ErrorCode.HVERR_EXISTWORD);
 
-    public bool IsNotFound(HitVoiceResult result)
-    {
-        return HitVoiceV3Result.Match(result, HitVoiceV3ErrorCode.HVERR_NOTFOUND);
-    }
+    public bool IsNotFound(HitVoiceResult result) => HitVoiceV3Result.Match(result, HitVoiceV3ErrorCode.HVERR_NOTFOUND);
+
+    public bool IsGetOptionError(HitVoiceResult result) => HitVoiceV3Result.Match(result, HitVoiceV3ErrorCode.HVERR_GETOPT);
+
+    public bool IsWaveEnd(HitVoiceResult result) => HitVoiceV3Result.Match(result, HitVoiceV3ErrorCode.HVERR_WAVEND);
 
     /// <summary>
     /// Logs the exception with the result and the calling member name, then rethrows with a bare
@@ -55,14 +54,4 @@
             throw;
         }
     }
-
-    public bool IsGetOptionError(HitVoiceResult result)
-    {
-        return HitVoiceV3Result.Match(result, HitVoiceV3ErrorCode.HVERR_GETOPT);
-    }
-
-    public bool IsWaveEnd(HitVoiceResult result)
-    {
-        return HitVoiceV3Result.Match(result, HitVoiceV3ErrorCode.HVERR_WAVEND);
-    }
 }
